Several of the running level's read-only lookups are spelled out the long way. They use chains of null tests that read the same property again and again, an index loop to find a body by uid, and a hand-filled list for the heroes. The same file already writes its team lookup as a plain list query. The long forms hide simple questions and make the "no level yet" case hard to check.

Please make these lookups short and uniform. Results, search order and the answers given when there is no level must stay exactly as they are for callers.

The members I am concerned with all answer small questions about the current level: is there one, which camera does it have, which body has this uid, who are the heroes. Each has to cope with the level not existing yet, and each does so in its own long-hand. LevelState tests game.state with a null-conditional, then compares the list with null, then reads the list again for its count. Camera does the same with three separate reads of State before a fourth one fetches the element.

The cause is that State is not a stored value. It is a property that forwards to LevelState, which walks through game.state each time. Writing State != null && State.cameraList != null && State.cameraList.Count > 0 therefore repeats that walk for every clause, and a reader has to confirm that every clause names the same thing. Nothing is wrong in the result. The weakness is that a one-line question takes a careful read.

The null-conditional operator already appears in this code, in body_count for instance, so I extend it to the places that still avoid it. A comparison such as State?.cameraList?.Count > 0 is a lifted comparison: when any link is null the left side is null, and null > 0 is false. So LevelState and Camera still fall through to null for a missing state, a missing list and an empty list alike. FrameNumber and CameraPosition become a null-conditional read with a fallback of 0 and FixVec3.zero, the same fallbacks as today. That relies on framesElapsed and position being value types, which they probably are, given how their results are used.

The lookup by uid is the most roundabout one. It counts all bodies, and for each index asks body_at to work out again whether the index falls among the characters or the other objects. The loop condition reads body_count on every pass, and body_at computes the character count once more. All this only simulates searching one list and then the other, so I want the code to say precisely that: find in the characters, and if nothing is there, find in the physical objects.

Take two characters with uids 3 and 5 and two other objects with uids 7 and 9. Asked for 7 today, body_count is 4, the loop looks at indices 0 and 1 in the characters, and index 2 maps to position 0 of the physical objects and matches. In the new form the character search gives null, and the second search returns the same object with uid 7. Asked for 4, the loop runs through all four indices and returns null, and both searches come back empty, so the answer is again null.

Order matters if a uid ever occurs twice. Today a character wins over another physical object because characters have the lower indices, and within a list the earliest entry wins. Find also returns the earliest match, and the coalescing operator only turns to the second list when the first gives nothing, so both rules hold. The cast to PhysicalObjectBase on the first operand gives both sides a common type. I take physicalObjectList to be an ordinary generic list, like the character list on which FindAll is already called; compiling settles that.

I considered an iterator over all bodies, so that the lookup could stay a single loop. It would add a second way of walking the bodies next to body_count and body_at, which the robot code already uses for its own index loop. Those two members have to stay with their present meaning in any case. Two list searches need no new concept. Each search does carry a small lambda that captures the uid, a modest cost that I accept for the clarity; if a profile ever points here, an index by uid is the real answer, not the old loop.

The heroes are collected through a temporary list, a null test, a loop and a nested condition, although GetTeamAssetArray right below does the equivalent with FindAll and ToArray. I use that same form. For characters where only the second and fourth are player-linked, both versions give an array of those two in that order. With no level, today's code converts an untouched list to a zero-length array, so the new form has to fall back to an empty array and not let null escape, since HeroUid and probably other callers read its length.

HeroUid builds the whole hero array twice when there is a hero, once to test the length and once to take the first element. What it wants is the first player-linked character, which is a single Find. In the same example it returns the second character's uid either way, and with no heroes or no level it returns 0 either way.

The character list with its no-level guard is needed in body_count, body_at, the uid lookup and both hero members. I give it one private name rather than repeat the chain. GetTeamAssetArray stays on State.characterList: it fails without a level today, and turning that into a quiet empty answer would be a change in behaviour that nobody asks for here.

Two smaller spots follow the same idea. The scroll offset tests Camera and then reads it again, so I take it into a local once; a missing camera still gives Vec2.zero. The search through the level's groups computes a nullable result with a conditional expression and then tests it, which a type pattern says in one condition. There a null array is treated as an empty one, so the loop is skipped and the final return null answers, just as the early return does now. The depth-first order is untouched: an object's own id is still tested before its children.

A test should pin the edges and not the spelling. I would check that with no level the camera is null, the frame number and hero uid are 0 and the hero array is empty but not null. With a level, I would check that a uid in either list is found, that an unknown uid gives null, that a character wins over an object with the same uid, and that an object nested two groups deep is found by id. The existing viewport assertions concern the matrices, which none of this touches.

@@ -48,15 +48,18 @@
 		private readonly Stack<float> _worldAlphaStack = new Stack<float>();
 
 		/// <summary>The level being played, null before a game has a level.</summary>
-		public LevelState LevelState => game.state?.levelStateList != null && game.state.levelStateList.Count > 0 ? game.LevelState : null;
+		public LevelState LevelState => game.state?.levelStateList?.Count > 0 ? game.LevelState : null;
 
 		LevelState State => LevelState;
 
-		public int FrameNumber => game.state != null ? game.state.framesElapsed : 0;
-
-		public Camera Camera => State != null && State.cameraList != null && State.cameraList.Count > 0 ? State.cameraList[0] : null;
-
-		public FixVec3 CameraPosition => Camera != null ? Camera.position : FixVec3.zero;
+		/// <summary>The level's characters, null when there is no level or it has no list of them.</summary>
+		List<Character> level_characters => State?.characterList;
+
+		public int FrameNumber => game.state?.framesElapsed ?? 0;
+
+		public Camera Camera => State?.cameraList?.Count > 0 ? State.cameraList[0] : null;
+
+		public FixVec3 CameraPosition => Camera?.position ?? FixVec3.zero;
 
 		public bool IsLoadingFinish => true;
 
@@ -70,11 +73,12 @@
 		{
 			get
 			{
-				if (Camera == null)
+				var camera = Camera;
+				if (camera == null)
 				{
 					return Vec2.zero;
 				}
-				var bounds = Camera.LevelSpaceBounds;
+				var bounds = camera.LevelSpaceBounds;
 				var pixels = Constants.levelSpacePixelsPerMeter.FloatValue;
 				return new Vec2(-bounds.min.x * pixels, -bounds.min.y * pixels);
 			}
@@ -82,25 +86,18 @@
 
 		//--------------------------------------------------------- bodies
 		/// <summary>Characters first, then the other physical objects.</summary>
-		public int body_count => (State?.characterList?.Count ?? 0) + (State?.physicalObjectList?.Count ?? 0);
+		public int body_count => (level_characters?.Count ?? 0) + (State?.physicalObjectList?.Count ?? 0);
 
 		public PhysicalObjectBase body_at(int i)
 		{
-			var chrCount = State?.characterList?.Count ?? 0;
-			return i < chrCount ? State.characterList[i] : State.physicalObjectList[i - chrCount];
+			var chrCount = level_characters?.Count ?? 0;
+			return i < chrCount ? level_characters[i] : State.physicalObjectList[i - chrCount];
 		}
 
 		public PhysicalObjectBase get_object_from_uid(uint uid)
 		{
-			for (var i = 0; i < body_count; ++i)
-			{
-				var body = body_at(i);
-				if (body.uid == uid)
-				{
-					return body;
-				}
-			}
-			return null;
+			return (PhysicalObjectBase)level_characters?.Find(c => c.uid == uid)
+				?? State?.physicalObjectList?.Find(o => o.uid == uid);
 		}
 
 		/// <summary>Gives the object the next physical object uid and puts it in the level.</summary>
@@ -126,18 +123,13 @@
 
 		static LevelObject find_level_object(LevelObject[] array, int id)
 		{
-			if (array == null)
-			{
-				return null;
-			}
-			foreach (var o in array)
+			foreach (var o in array ?? Array.Empty<LevelObject>())
 			{
 				if (o.id == id)
 				{
 					return o;
 				}
-				var found = o is LevelObject.Group g ? find_level_object(g.childArray, id) : null;
-				if (found != null)
+				if (o is LevelObject.Group g && find_level_object(g.childArray, id) is LevelObject found)
 				{
 					return found;
 				}
@@ -146,28 +138,12 @@
 		}
 
 		//--------------------------------------------------------- players
-		public Character[] heroArray
-		{
-			get
-			{
-				var heroes = new List<Character>();
-				if (State?.characterList != null)
-				{
-					foreach (var chr in State.characterList)
-					{
-						if (chr.IsPlayerLinked)
-						{
-							heroes.Add(chr);
-						}
-					}
-				}
-				return heroes.ToArray();
-			}
-		}
+		/// <summary>Player-linked characters in list order, empty when there is no level.</summary>
+		public Character[] heroArray => level_characters?.FindAll(c => c.IsPlayerLinked).ToArray() ?? Array.Empty<Character>();
 
 		public Character[] Heroes => heroArray;
 
-		public uint HeroUid => heroArray.Length > 0 ? heroArray[0].uid : 0;
+		public uint HeroUid => level_characters?.Find(c => c.IsPlayerLinked)?.uid ?? 0;
 
 		public Character[] GetTeamAssetArray(int teamId)
 		{
